The Web API stand-in that the tests use is either reachable for a whole test or not at all, and that is fixed when the test creates it. A phone in the field loses its connection halfway: between two screens, during a download, or after the server has stored an upload but before its answer arrives. No test can play that today.

Let a test take the connection away while the app is running, break it off partway through an answer, bring it back, and check whether it is up. The server should keep its state meanwhile. Existing tests must behave as they do now.

The relay exists because the app reads its Web API address once per process, so every test has to talk through one port. That relay is also the natural place to simulate a bad network, yet today it knows only two states. The constructor writes zero to `_target`, and once the stand-in answers it writes the real port. With `running` false the zero stays. Nothing public changes `_target` afterwards, so a test chooses its network weather once, before the app starts.

The cases this leaves out matter most for an app that downloads and uploads. If the server is absent from the start, the first call fails and little else happens. If it disappears later, the app already holds data and may have half a job behind it. The worst variant is an upload that the server stores and whose answer is lost: the app believes it failed and the server knows otherwise.

I need three operations. `Disconnect` takes the network away at once, `Reconnect` gives it back, and `LoseAfter` lets a given number of answer bytes pass and then takes the network away. The first two suit an outage between two steps. The third is needed because a test cannot reliably time a call to `Disconnect` so that it lands inside one particular request.

Stopping the stand-in itself would be the more literal way to lose a server, but it is the wrong one here. It is started by invoking its entry point on a background thread, and the constructor keeps no handle that could end it. A restart would also raise the question of which state survives. Cutting at the relay leaves the server running with its data untouched, and `Url` still leads straight to it. Tests already send requests to `server.Url`, so they can inspect what arrived while the app is cut off.

Most of `Disconnect` is already written. The constructor zeroes `_target`, then closes and clears everything in `Relayed`, so that the previous server's connections do not linger. I move that into `HangUp` and use it from the constructor, from `Disconnect` and from the byte limit. It also resets the limit, so a limit that one test never reached cannot leak into the next test that creates a `Server`.

Making this callable mid-run exposes a gap in the relay loop. It reads `_target`, connects, and only then takes the lock to add the pair to `Relayed`. If the network goes away between the read and the add, the pair joins the list after the list has been emptied, and the connection survives the outage. To close that, `Join` reads the target, connects and registers the pair under one lock. `HangUp` takes the same lock, so a connection is either refused or closed. Since every access to `_target` is then locked, the `Volatile` calls have no further purpose.

The cost is that the lock is held during a connect. It goes to a loopback port, so I expect it to be brief. A failed connect still ends in the same branch as a zero target, and that branch keeps resetting the client with a linger time of zero, so the app sees the refusal it sees today.

For the byte limit, `CopyToAsync` has to go, because it offers no point at which to count. `Pass` gets an explicit read and write loop and a flag that says whether it carries answers. Only answers are counted. Requests pass freely, which is what makes the stored-but-unconfirmed upload possible: with a limit of 0 the request reaches the server, and the first byte of the answer brings the connection down.

Take an answer whose first read returns 300 bytes. At present all 300 are copied to the app, whatever the test would like. After `LoseAfter(20)`, `LetThrough` finds 300 greater than 20, writes the first 20 bytes and calls `HangUp`, so the app holds the status line and the start of a header, and every later connection is refused. With a limit of exactly 300 the answer arrives whole and the limit drops to 0; the next answer byte is the one that ends the connection. Without a limit, `_answerBytes` starts at `long.MaxValue`, so the comparison never fails in practice and no separate flag is needed.

The short write happens synchronously inside the lock. That looks crude, but it is at most one buffer of 8192 bytes, and it makes the write and the hang-up a single step. If the write were awaited outside the lock, a test could reconnect in between and the late hang-up would then close the new connections. The hang-up sits in a `finally`, so the network still goes down if the app has already closed its end and the write throws.

A related stale case is a relay task that read bytes before an outage and gets to the lock only after a reconnect. Its bytes should not count against a new limit. `LetThrough` therefore first checks that the connection is still in `Relayed`, and stops if it is not. Both ends of the pair are closed by then, so nothing is lost that could have been delivered.

The limit should take the whole network down, not just one connection, because an HTTP client may repeat a request on a fresh connection when the old one dies early. If the relay accepted that second attempt, the app would recover by itself and the test would prove nothing. For the same reason a test needs `IsConnected`: if an answer turns out shorter than the limit, the cut never happens, and an assertion on the property reveals that.

Misuse should be loud. `Reconnect` on a stand-in that was never started has nowhere to go, so it throws `InvalidOperationException`. `LoseAfter` throws the same when there is no connection to lose, since `Reconnect` lifts the limit and the call would otherwise have no effect. A negative count is an `ArgumentOutOfRangeException`. `new Server()` and `new Server(false)` keep their signature and their meaning.

Because other tests will lean on this, the behaviour deserves tests of its own, going through the same relay address as the app. They should pin down that a request fails while disconnected, that `Url` still answers then, that a reconnect restores the same answer, that limits of 0 and 20 both break a request and leave the network down, and that a stand-in which never ran refuses to reconnect. What the app itself shows after an outage belongs in later tests of the individual screens.

@@ -98,14 +98,39 @@
     /// app pointed at it; or, with running false, an address that refuses every connection.
     /// WebApiClient reads its address once per process, so the app always talks to one relay port,
     /// which passes each connection on to the server of the test running now (or drops it).
+    /// A test can take the connection away and give it back while the app runs: see Disconnect,
+    /// LoseAfter and Reconnect.
     /// </summary>
     public sealed class Server
     {
+        // The port the relay passes connections on to (0: none) and the bytes of answers it still
+        // lets through before the connection is lost. Both are used under the lock on Relayed.
         static int _target;
+        static long _answerBytes = long.MaxValue;
         static readonly List<TcpClient> Relayed = new List<TcpClient>();
         static readonly string RelayUrl = StartRelay();
 
+        // The port of this server, 0 when it was not started.
+        readonly int _port;
+
+        /// <summary>
+        /// The address of the server itself, past the relay: it answers while the app is cut off too.
+        /// </summary>
         public string Url { get; }
+
+        /// <summary>
+        /// Whether the app can reach this server now.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (Relayed)
+                {
+                    return _port != 0 && _target == _port;
+                }
+            }
+        }
 
         /// <summary>
         /// Points the app at the relay as the test assembly loads, before any WebApiClient reads it.
@@ -115,13 +140,8 @@
 
         public Server(bool running = true)
         {
-            Volatile.Write(ref _target, 0);
             // Connections the app keeps open would stay with the previous server: close them.
-            lock (Relayed)
-            {
-                Relayed.ForEach(c => c.Close());
-                Relayed.Clear();
-            }
+            HangUp();
             Environment.SetEnvironmentVariable("BRADAVEL_WEBAPI_URL", RelayUrl);
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -142,7 +162,8 @@
                     try
                     {
                         http.GetStringAsync(Url + "api/languages").Wait();
-                        Volatile.Write(ref _target, new Uri(Url).Port);
+                        _port = new Uri(Url).Port;
+                        Reconnect();
                         return;
                     }
                     catch (AggregateException)
@@ -152,6 +173,59 @@
                 }
             }
             throw new InvalidOperationException("The Web API stand-in did not start at " + Url);
+        }
+
+        /// <summary>
+        /// Takes the connection away from the app, as an Action step of Phone.Play for one: requests
+        /// under way break off and new ones are refused. The server runs on and keeps its data.
+        /// </summary>
+        public void Disconnect() => HangUp();
+
+        /// <summary>
+        /// Lets the given number of bytes of answers (headers included) through to the app and
+        /// disconnects it at the next one. With 0 the server gets a request, the app no answer.
+        /// </summary>
+        public void LoseAfter(long answerBytes)
+        {
+            if (answerBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(answerBytes));
+            }
+            lock (Relayed)
+            {
+                if (!IsConnected)
+                {
+                    throw new InvalidOperationException("There is no connection to lose");
+                }
+                _answerBytes = answerBytes;
+            }
+        }
+
+        /// <summary>
+        /// Gives the app its connection back, without the limit of LoseAfter.
+        /// </summary>
+        public void Reconnect()
+        {
+            if (_port == 0)
+            {
+                throw new InvalidOperationException("The Web API stand-in was not started");
+            }
+            lock (Relayed)
+            {
+                _answerBytes = long.MaxValue;
+                _target = _port;
+            }
+        }
+
+        static void HangUp()
+        {
+            lock (Relayed)
+            {
+                _target = 0;
+                _answerBytes = long.MaxValue;
+                Relayed.ForEach(c => c.Close());
+                Relayed.Clear();
+            }
         }
 
         static string StartRelay()
@@ -163,17 +237,8 @@
                 while (true)
                 {
                     var client = relay.AcceptTcpClient();
-                    var port = Volatile.Read(ref _target);
                     var server = new TcpClient();
-                    try
-                    {
-                        if (port == 0)
-                        {
-                            throw new SocketException();
-                        }
-                        server.Connect(IPAddress.Loopback, port);
-                    }
-                    catch (SocketException)
+                    if (!Join(client, server))
                     {
                         // No server: reset the connection, as a closed port does.
                         client.Client.LingerState = new LingerOption(true, 0);
@@ -181,23 +246,50 @@
                         server.Close();
                         continue;
                     }
-                    lock (Relayed)
-                    {
-                        Relayed.Add(client);
-                        Relayed.Add(server);
-                    }
-                    Pass(client, server);
-                    Pass(server, client);
+                    Pass(client, server, false);
+                    Pass(server, client, true);
                 }
             }) { IsBackground = true }.Start();
             return $"http://127.0.0.1:{((IPEndPoint)relay.LocalEndpoint).Port}/";
         }
 
-        static async void Pass(TcpClient from, TcpClient to)
+        // Under one lock, so that HangUp never misses a connection that is just being made.
+        static bool Join(TcpClient client, TcpClient server)
+        {
+            lock (Relayed)
+            {
+                if (_target == 0)
+                {
+                    return false;
+                }
+                try
+                {
+                    server.Connect(IPAddress.Loopback, _target);
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+                Relayed.Add(client);
+                Relayed.Add(server);
+                return true;
+            }
+        }
+
+        static async void Pass(TcpClient from, TcpClient to, bool answers)
         {
             try
             {
-                await from.GetStream().CopyToAsync(to.GetStream());
+                var buffer = new byte[8192];
+                int read;
+                while ((read = await from.GetStream().ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (answers && !LetThrough(from, to, buffer, read))
+                    {
+                        break;
+                    }
+                    await to.GetStream().WriteAsync(buffer, 0, read);
+                }
             }
             catch (Exception)
             {
@@ -205,5 +297,80 @@
             from.Close();
             to.Close();
         }
+
+        // Counts an answer's bytes; at the limit, sends what it still allows and hangs up.
+        static bool LetThrough(TcpClient from, TcpClient to, byte[] buffer, int read)
+        {
+            lock (Relayed)
+            {
+                if (!Relayed.Contains(from))
+                {
+                    return false;
+                }
+                if (read <= _answerBytes)
+                {
+                    _answerBytes -= read;
+                    return true;
+                }
+                try
+                {
+                    to.GetStream().Write(buffer, 0, (int)_answerBytes);
+                }
+                finally
+                {
+                    HangUp();
+                }
+                return false;
+            }
+        }
+    }
+
+    public class ServerConnectionTests
+    {
+        static string Get(string url)
+        {
+            using (var http = new HttpClient())
+            {
+                return http.GetStringAsync(url + "api/languages").Result;
+            }
+        }
+
+        static string GetAsTheApp() => Get(Environment.GetEnvironmentVariable("BRADAVEL_WEBAPI_URL"));
+
+        [Fact]
+        public void DisconnectCutsOffTheAppOnly()
+        {
+            var server = new Server();
+            var languages = GetAsTheApp();
+            server.Disconnect();
+            Assert.False(server.IsConnected);
+            Assert.Throws<AggregateException>(() => GetAsTheApp());
+            Assert.Equal(languages, Get(server.Url));
+            server.Reconnect();
+            Assert.True(server.IsConnected);
+            Assert.Equal(languages, GetAsTheApp());
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(20L)]
+        public void LoseAfterBreaksOffAnAnswer(long answerBytes)
+        {
+            var server = new Server();
+            server.LoseAfter(answerBytes);
+            Assert.True(server.IsConnected);
+            Assert.Throws<AggregateException>(() => GetAsTheApp());
+            Assert.False(server.IsConnected);
+            server.Reconnect();
+            Assert.Equal(Get(server.Url), GetAsTheApp());
+        }
+
+        [Fact]
+        public void AServerNotStartedCannotBeReconnected()
+        {
+            var server = new Server(false);
+            Assert.False(server.IsConnected);
+            Assert.Throws<InvalidOperationException>(() => server.Reconnect());
+        }
     }
 }
